Once a NumberKeyboard has been given its own NumberCommand, ConfirmCommand or ConfirmButtonStyle, there is no going back by setting the property to null. The keypad ignores the null, so digits and confirm keep running the old command, and the confirm button keeps the old look. A screen that hands the keypad over, or whose bound command becomes null, leaves it feeding a handler that should be finished. Setting either command to null should bring back the built-in key-sending behaviour, and setting the style to null should restore the confirm button's original appearance.

The keypad keeps its two commands and its confirm style in dependency properties and copies them onto the real buttons. The copying code treats null as "nothing to do". In SetNumberCommandToButtons every assignment is guarded by a check that NumberCommand is not null, and the confirm command and confirm style callbacks carry the same kind of guard. The comments describe this openly: after a custom command, null leaves the custom one active.

The cause is that the property and the buttons are two separate stores. When a caller sets null, the property really becomes null and the callback runs, but the guard stops the new state from reaching the buttons. From then on NumberCommand reads null while the buttons still hold the former command. Nothing in the control notices the disagreement, and the user finds out by pressing a key that goes to the wrong place.

Take a keypad whose NumberCommand is first set to some command A and then to null. Under the present lines, the first change puts A on all the buttons. On the second change the condition on btn7 is false, so btn7.Command is still A, and pressing 7 runs A. Under the new lines the second change computes NumberCommand ?? DEFUALT_COMMAND, which is DEFUALT_COMMAND, and btn7 receives it. Pressing 7 then looks its symbol up in KEYS and runs that model's SendKeyCommand, provided the button passes its symbol as the parameter, as it probably does.

What null should mean is the main decision. One reading is "no command", leaving the buttons inert. I reject it because a keypad that receives null before any custom command works today: its buttons keep the default they were given at construction. A binding whose source has not resolved may well deliver exactly that null. Falling back to DEFUALT_COMMAND keeps that case as it is and makes the later null agree with it.

A caller writing code could call ClearValue on a command property, since the default value is already DEFUALT_COMMAND. That does not help a binding, which delivers null as an ordinary value and never clears anything. The meaning of null therefore has to be settled inside the control, where every route ends up.

I also consider a coerce callback that turns null into the default command as the property is set. It would shorten the copying code, but it changes what NumberCommand and ConfirmCommand return after null is assigned, and somebody may compare that value. Resolving the fallback at the moment of copying leaves the property reporting precisely what it was given, so only the buttons behave differently.

For the number buttons I resolve the command once at the top of SetNumberCommandToButtons and hand the same instance to each button. The guards then only have to ask whether the button exists, which still matters if a callback arrives while the control is loading. This also makes it natural to drop the second assignment to btn0, which repeats the first with the same value and has no effect of its own.

A loop over an array of buttons would be shorter still. It needs a common element type that exposes a settable Command, and the assignments alone do not prove that all these buttons share one. I keep one assignment per button, as the method does now, because being certain that it compiles is worth more here than saving a few lines.

The confirm command is copied in two places today, in its change callback and in SetDefaultCommandToButtons, each with its own null check. If I put the fallback into both, they could drift apart later. A small static helper, SetConfirmCommandToButton, mirrors the number version and serves both callers. At construction the result is unchanged: a ConfirmCommand that holds its default is copied as before.

The style is harder, because there is no shared default to fall back on. The original look belongs to btnSure itself, and the first custom style overwrites it. The control has to remember it before that happens. The callback arguments give a reliable moment: an old value of null means that no custom style is in force, so the button still carries its own. I capture it there rather than in the constructor, so a style that arrives while the control is still being built cannot be mistaken for the original.

I only remember the style when the button has a local value for it, which ReadLocalValue tells me. If there is none, the look comes from an implicit or theme style, and pinning that as a local value would cut the button off from later resource changes. In that case the field stays null and going back means ClearValue. If the markup uses a dynamic resource, the restored style is the one it had resolved to, and it no longer follows the resource. I accept that cost rather than re-attach an expression, which WPF may refuse.

A style example shows the sequence. Suppose btnSure starts with style S, and ConfirmButtonStyle goes from null to B, then to C, then to null. Today the button ends with C, since the last step is skipped. With the new lines the change to B remembers S, the change to C has B as its old value and so leaves the memory alone, and the null puts S back. A further change to B would remember S again, which is harmless.

Callers that only ever assign real commands and styles get what they get now. The one visible difference is for code that assigns null after a custom value and relies on the custom one surviving, and that is the behaviour I mean to change. The program also has similarly named keypads for products and tickets, and the ticket one guards against null in the same way. They are separate classes, so they stay as they are, and the comments here need to state the new rule for this control.

A test should run on an STA thread and create the keypad. It should set NumberCommand to a recording command and then to null, and check that btn0, btnDot, btnDel and btnSubtract hold the same command as on a fresh instance. The same check belongs on btnSure for ConfirmCommand. For the style it should walk the sequence above and compare the final Style with the first, both for a button with a local style and for one without. It should also pin that NumberCommand itself still reads null, so a later move to coercion is a deliberate choice.

@@ -4,7 +4,9 @@
  * mapping each symbol to a KeyItemViewModel. The shared default command looks its string parameter
  * up in that table and runs the matching SendKeyCommand. The constructor creates the buttons and
  * then copies the current command values onto them, because default values never raise the change
- * callbacks. Later changes reach the buttons through those callbacks.
+ * callbacks. Later changes reach the buttons through those callbacks. Setting a command to null
+ * gives the buttons the default command again, and setting the confirm style to null gives the
+ * confirm button its own style again.
  */
 using PeltaLin.Core;
 using System;
@@ -29,7 +31,13 @@
         /// </summary>
         private static readonly Dictionary<string, KeyItemViewModel> KEYS = new Dictionary<string, KeyItemViewModel>();
         /// <summary>
-        /// Default for both command properties. Its string parameter is the lookup key: a symbol
+        /// The style btnSure had before ConfirmButtonStyle replaced it; null when it had no local
+        /// style, so that going back means clearing the local value.
+        /// </summary>
+        private Style ownConfirmButtonStyle;
+        /// <summary>
+        /// Default for both command properties, and what the buttons get while a property is null.
+        /// Its string parameter is the lookup key: a symbol
         /// not in KEYS, or mapped to null, does nothing, otherwise the model's SendKeyCommand runs
         /// with no parameter. Static initializers run in text order, so this field must stay above
         /// the registrations that use it as a default, or they would register null.
@@ -74,65 +82,83 @@
             }
         }
         /// <summary>
-        /// Copies NumberCommand onto each keypad button that exists. A null command assigns
-        /// nothing, so the buttons keep the command they had: setting NumberCommand to null after a
-        /// custom command leaves the custom one active.
+        /// Copies NumberCommand onto each keypad button that exists. While NumberCommand is null
+        /// the buttons get DEFUALT_COMMAND, so null after a custom command ends the custom one.
         /// </summary>
         private static void SetNumberCommandToButtons(NumberKeyboard numberKeyboard)
         {
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn1 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn1.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn2 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn2.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn3 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn3.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn4 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn4.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn5 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn5.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn6 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn6.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn7 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn7.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn8 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn8.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn9 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn9.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDot != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btnDot.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDel != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btnDel.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnSubtract != null && numberKeyboard.NumberCommand != null)
-                numberKeyboard.btnSubtract.Command = numberKeyboard.NumberCommand;
-        }
-        /// <summary>
-        /// Pushes a new ConfirmCommand to the confirm button; as with the number buttons, null
-        /// leaves the previous command in place.
+            ICommand command = numberKeyboard.NumberCommand ?? DEFUALT_COMMAND;
+
+            if (numberKeyboard.btn0 != null)
+                numberKeyboard.btn0.Command = command;
+            if (numberKeyboard.btn1 != null)
+                numberKeyboard.btn1.Command = command;
+            if (numberKeyboard.btn2 != null)
+                numberKeyboard.btn2.Command = command;
+            if (numberKeyboard.btn3 != null)
+                numberKeyboard.btn3.Command = command;
+            if (numberKeyboard.btn4 != null)
+                numberKeyboard.btn4.Command = command;
+            if (numberKeyboard.btn5 != null)
+                numberKeyboard.btn5.Command = command;
+            if (numberKeyboard.btn6 != null)
+                numberKeyboard.btn6.Command = command;
+            if (numberKeyboard.btn7 != null)
+                numberKeyboard.btn7.Command = command;
+            if (numberKeyboard.btn8 != null)
+                numberKeyboard.btn8.Command = command;
+            if (numberKeyboard.btn9 != null)
+                numberKeyboard.btn9.Command = command;
+            if (numberKeyboard.btnDot != null)
+                numberKeyboard.btnDot.Command = command;
+            if (numberKeyboard.btnDel != null)
+                numberKeyboard.btnDel.Command = command;
+            if (numberKeyboard.btnSubtract != null)
+                numberKeyboard.btnSubtract.Command = command;
+        }
+        /// <summary>
+        /// Copies ConfirmCommand onto the confirm button, with the same fallback for null.
+        /// </summary>
+        private static void SetConfirmCommandToButton(NumberKeyboard numberKeyboard)
+        {
+            if (numberKeyboard.btnSure != null)
+                numberKeyboard.btnSure.Command = numberKeyboard.ConfirmCommand ?? DEFUALT_COMMAND;
+        }
+        /// <summary>
+        /// Pushes a new ConfirmCommand to the confirm button.
         /// </summary>
         private static void OnConfirmCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboard)
             {
                 NumberKeyboard numberKeyboard = (NumberKeyboard)d;
-                if (numberKeyboard.btnSure != null && numberKeyboard.ConfirmCommand != null)
-                    numberKeyboard.btnSure.Command = numberKeyboard.ConfirmCommand;
-            }
-        }
-        /// <summary>
-        /// A null style is skipped, so clearing ConfirmButtonStyle keeps the last style on the
-        /// confirm button.
+                SetConfirmCommandToButton(numberKeyboard);
+            }
+        }
+        /// <summary>
+        /// Puts ConfirmButtonStyle on the confirm button. The button's own style is remembered
+        /// before it is replaced and comes back once ConfirmButtonStyle is null.
         /// </summary>
         private static void OnConfirmButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumberKeyboard)
             {
                 NumberKeyboard numberKeyboard = (NumberKeyboard)d;
-                if (numberKeyboard.btnSure != null && numberKeyboard.ConfirmButtonStyle != null)
-                    numberKeyboard.btnSure.Style = numberKeyboard.ConfirmButtonStyle as Style;
+                if (numberKeyboard.btnSure == null)
+                    return;
+
+                // An old value of null means the button still carries its own style. Only a local
+                // one is kept; an implicit style returns by itself when the local value is cleared.
+                if (e.OldValue == null
+                    && numberKeyboard.btnSure.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue)
+                    numberKeyboard.ownConfirmButtonStyle = numberKeyboard.btnSure.Style;
+
+                if (numberKeyboard.ConfirmButtonStyle != null)
+                    numberKeyboard.btnSure.Style = numberKeyboard.ConfirmButtonStyle;
+                else if (numberKeyboard.ownConfirmButtonStyle != null)
+                    numberKeyboard.btnSure.Style = numberKeyboard.ownConfirmButtonStyle;
+                else
+                    numberKeyboard.btnSure.ClearValue(FrameworkElement.StyleProperty);
             }
         }
 
@@ -152,9 +178,11 @@
         private void SetDefaultCommandToButtons()
         {
             SetNumberCommandToButtons(this);
-            if (this.btnSure != null && this.ConfirmCommand != null)
-                this.btnSure.Command = this.ConfirmCommand;
-        }
+            SetConfirmCommandToButton(this);
+        }
+        /// <summary>
+        /// Style of the confirm button; null shows the button in its own style.
+        /// </summary>
         public Style ConfirmButtonStyle
         {
             get
@@ -166,6 +194,9 @@
                 this.SetValue(ConfirmButtonStyleProperty, value);
             }
         }
+        /// <summary>
+        /// Command of the confirm button; null makes the button run the default command.
+        /// </summary>
         public ICommand ConfirmCommand
         {
             get
@@ -179,7 +210,7 @@
         }
         /// <summary>
         /// One command instance serves every keypad button, so it can tell keys apart only through
-        /// the command parameter each button passes.
+        /// the command parameter each button passes. Null makes the buttons run the default command.
         /// </summary>
         public ICommand NumberCommand
         {
